The channel tag tests check version behaviour unevenly. Only the add/order/alter/delete job runs against v10, v7 and v9S. The binding job (job 9) and the failed-query check run against v10 alone, even though bindings are stored in the same per-version databases as tags. The offline test only checks that an add, a read and a bind are refused. Nothing shows that altering, deleting or unbinding an existing tag while disconnected leaves the stored data alone. The binding and failed-query checks should run on every supported server version. The offline test should prove that no write reaches the database while disconnected.

Today the only test that runs on more than one server version is the job 8 theory. It carries three InlineData rows: v10 with false, v7 with false, and v9S with true. The bool goes to Db.Client as its second argument. The job 9 binding test, Job9_TagsAreBoundToChannelsListedAndUnbound, is a Fact that calls Db.Client(SvrVersionType.v10). FailedQuery_GivesNullOrMinusOne is also a Fact pinned to v10. So the whole path that writes and reads tags_channel rows is only proven on one version. The same is true of the soft failure of Execute and ExecuteNonQuery. Job 8 does touch bindings on every version: it adds one binding through AddTagChannel and sees it vanish when the parent tag is deleted. It never lists bindings by device or by several tag IDs, and it never deletes bindings selectively.

That is a real gap. The v7 test shows that this server version stores names differently, as UTF-8 byte strings. The v9S client gets its own flag from Db.Client. The management layer therefore probably takes different paths per version. Bindings go through the same client and the same per-version database, so a version-specific fault in GetTagChannel or DeleteTagChannel would slip through.

The simplest fix is to run job 9 and the failed-query check with the same version set as job 8. I don't want to copy the three InlineData rows onto two more tests, because the set would drift the first time someone adds a version to one test and forgets the others. Instead I will put the set in a single public static TheoryData<SvrVersionType, bool> property named Versions. Job 8, job 9 and the failed-query test will all use it through MemberData. TheoryData and MemberData both come from the Xunit namespace, which is already imported, so no new using is needed. The doc comment on job 8 describes the set and the meaning of the bool, so I move it onto the property, where it now explains the shared data. Job 8 keeps exactly the same three cases. Only their source changes.

For job 9, the method becomes a Theory taking (SvrVersionType version, bool client9) and builds its client with Db.Client(version, client9), matching how job 8 does it. For the v10 case this is Db.Client(SvrVersionType.v10, false). That is probably the same as the current Db.Client(SvrVersionType.v10), since the one-argument call in the v7 test suggests the flag defaults to false. The rest of job 9 does not depend on the version. Its tag names are plain ASCII ("bind " plus an ID, with a "b" suffix), so the v7 UTF-8 storage should not affect Find. Job 8 already relies on Find working for Chinese names on v7. The device ID comes from Db.NextID, so each run gets its own device UID and the per-device counts stay exact. Running the test three times in one session does not make the five-row expectation leak between cases.

The failed-query test gets the same treatment. It keeps both assertions: Execute on a missing table returns null, and ExecuteNonQuery returns -1. For v9S the client comes from Db.Client(SvrVersionType.v9S, true), the same client shape that the missing-tables test already uses with raw SQL through ExecuteNonQuery. The table name no_such_table is deliberately absent in every database, so the expectation holds for each version.

The second half of the gap is in NotConnected_NothingIsReadOrWritten. It sets Connected to false. It then asserts that AddChannelTag returns false, GetChannelTags is empty and AddTagChannel returns false. After reconnecting, it checks that the offline name never appeared. That proves an offline add does nothing. It proves nothing about AlterChannelTag, DeleteChannelTag, DeleteTagChannel or GetTagChannel. Any of those could skip its connection check and still change the database, and the test would pass. The deletes matter most, because an offline delete that slipped through would quietly destroy data.

To prove no offline write reaches the database, there must be something to damage. So before disconnecting, the test will create a tag online with a known remark and colour, "备注" and 3, named "kept " plus an ID. It will also give that tag one binding: device UID 7, unit 0, channel 1, the same shape job 8 uses. Then it disconnects and tries every write against that tag. It alters its name, remark and colour. It deletes its bindings by tag ID. It deletes the tag itself. Each call must return false, matching the existing comment that offline writes report false. GetTagChannel for the tag must also come back empty, the same way GetChannelTags already does.

After reconnecting, the test reads the tag back with Find, which also asserts that exactly one tag carries the original name. So a rename that slipped through would fail there, and so would a delete. It checks that the remark is still "备注" and the colour still 3, and that GetTagChannel for the tag returns exactly one binding. The original check that the offline name is absent stays as it is.

As an example of the difference, take the altered tag. Under the present lines, an AlterChannelTag that ignored Connected and renamed "kept 41" to "kept 41 改" would not be noticed, because no test calls it offline. Under the new lines, the offline call must return false. Afterwards Find(client, "kept 41") must still find one tag with remark "备注" and colour 3. A stray rename makes Single throw.

Similarly, an offline DeleteTagChannel(client, keptID) that ran anyway would leave zero bindings. The new Assert.Single on GetTagChannel(client, keptID) catches that. Today no test covers it.

There is an ordering edge case. The offline DeleteTagChannel is attempted before the offline DeleteChannelTag. If either slipped through, the binding check after reconnecting fails. Job 8 shows that deleting a tag also removes its bindings. The binding check therefore guards against both deletes, and Find guards the tag row itself.

I keep NotConnected on v10 and do not turn it into a theory. It needs the concrete Client type to set Connected, and the one-argument call is known to give that type. The other call shape is only ever stored in an IClient, so I won't assume it returns Client. The missing-tables test and the v7 UTF-8 test are version-specific by nature and stay as they are.

Nothing outside this test class changes. I rename no method and remove no existing assertion. Job 8's cases are the same three as before. Job 9 and the failed-query test go from one case each to three, and the offline test gains checks for every remaining write and for the binding read. The class summary's mention of jobs 8 and 9 and the header's phrase about several server versions are still accurate, so no comment there needs mending.

@@ -28,13 +28,20 @@
         }
 
         /// <summary>
-        /// Runs the same steps for v10, v7 and v9S; the second value is passed to Db.Client as its
-        /// flag and is true only for v9S.
+        /// The server versions every version-independent test runs against: v10, v7 and v9S. The
+        /// second value is passed to Db.Client as its flag and is true only for v9S. Keeping the
+        /// set in one place means a new version is picked up by all of those tests at once.
         /// </summary>
+        public static TheoryData<SvrVersionType, bool> Versions => new TheoryData<SvrVersionType, bool>
+        {
+            { SvrVersionType.v10, false },
+            { SvrVersionType.v7, false },
+            { SvrVersionType.v9S, true },
+        };
+
+        /// <summary>Runs the same steps for each entry of Versions.</summary>
         [Theory]
-        [InlineData(SvrVersionType.v10, false)]
-        [InlineData(SvrVersionType.v7, false)]
-        [InlineData(SvrVersionType.v9S, true)]
+        [MemberData(nameof(Versions))]
         public void Job8_TagsAreAddedOrderedAlteredRefreshedAndDeleted(SvrVersionType version, bool client9)
         {
             IClient client = Db.Client(version, client9);
@@ -102,16 +109,33 @@
             // Typed as Client rather than IClient because the test must set Connected, which the
             // interface exposes read-only.
             Client client = Db.Client(SvrVersionType.v10);
+            string name = "offline " + Db.NextID();
+
+            // A tag with one binding (device UID 7, unit 0, channel 1) is written while online,
+            // so the offline alter and deletes below have something they could wrongly change.
+            string kept = "kept " + Db.NextID();
+            Assert.True(ChannelTagManagement.AddChannelTag(client, kept, "备注", ChannelTagType.Normal, 3));
+            long keptID = Find(client, kept).ID;
+            Assert.True(ChannelTagManagement.AddTagChannel(client, 7, 0, 1, keptID));
             client.Connected = false;
-            string name = "offline " + Db.NextID();
-
-            // While offline, writes report false and reads give empty lists. After reconnecting
-            // the tag is still absent, which shows the earlier add never reached the database.
+
+            // While offline, every write reports false and reads give empty lists.
             Assert.False(ChannelTagManagement.AddChannelTag(client, name, "", ChannelTagType.Normal, 0));
             Assert.Empty(ChannelTagManagement.GetChannelTags(client));
             Assert.False(ChannelTagManagement.AddTagChannel(client, 1, 0, 1, 1));
+            Assert.False(ChannelTagManagement.AlterChannelTag(client, keptID, kept + " 改", "", ChannelTagType.Normal, 9));
+            Assert.False(ChannelTagManagement.DeleteTagChannel(client, keptID));
+            Assert.False(ChannelTagManagement.DeleteChannelTag(client, keptID));
+            Assert.Empty(ChannelTagManagement.GetTagChannel(client, keptID));
             client.Connected = true;
+
+            // After reconnecting the offline tag is still absent, and the kept tag still has its
+            // name, remark, colour and single binding, which shows none of the offline writes
+            // reached the database.
             Assert.DoesNotContain(ChannelTagManagement.GetChannelTags(client), t => t.Name == name);
+            ChannelTag after = Find(client, kept);
+            Assert.Equal(new object[] { "备注", 3 }, new object[] { after.Remark, after.Color });
+            Assert.Single(ChannelTagManagement.GetTagChannel(client, keptID));
         }
 
         [Fact]
@@ -136,20 +160,26 @@
             Assert.True(ChannelTagManagement.IsTableExist(client, "tags"));
         }
 
-        [Fact]
-        public void FailedQuery_GivesNullOrMinusOne()
-        {
-            IClient client = Db.Client(SvrVersionType.v10);
+        [Theory]
+        [MemberData(nameof(Versions))]
+        public void FailedQuery_GivesNullOrMinusOne(SvrVersionType version, bool client9)
+        {
+            IClient client = Db.Client(version, client9);
             // A query on a missing table yields null from Execute and -1 from ExecuteNonQuery
             // rather than an exception.
             Assert.Null(ChannelTagManagement.Execute(client, "SELECT * FROM no_such_table"));
             Assert.Equal(-1, ChannelTagManagement.ExecuteNonQuery(client, "DELETE FROM no_such_table"));
         }
 
-        [Fact]
-        public void Job9_TagsAreBoundToChannelsListedAndUnbound()
-        {
-            IClient client = Db.Client(SvrVersionType.v10);
+        /// <summary>
+        /// Runs the binding steps for each entry of Versions, since bindings live in the same
+        /// per-version databases as the tags themselves.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Versions))]
+        public void Job9_TagsAreBoundToChannelsListedAndUnbound(SvrVersionType version, bool client9)
+        {
+            IClient client = Db.Client(version, client9);
             string name = "bind " + Db.NextID();
             ChannelTagManagement.AddChannelTag(client, name, "", ChannelTagType.Normal, 0);
             ChannelTagManagement.AddChannelTag(client, name + "b", "", ChannelTagType.Normal, 0);
